The login prompt on the track leaderboard is only tested for a logged-out player. Nothing checks that a logged-in player can open the same board without being asked to log in. A check that fired for every player would still pass the current test. We want a case for the logged-in player. Both cases should open the leaderboard the same way, so they cannot drift apart.

Today `TestLoggedOutLeaderboardAsksForLogin` does three things. It creates a `TrackLeaderboard` through the menu system and initialises it with the first track of the first division, passing `false, true`. It pushes the menu and waits two frames. It then asserts that the top popup is `LoginFlowFirst`. That pins down half of the rule in its comment: a logged-out tap asks for a login "instead of opening a board it has not". The other half is not covered. If the menu asked for a login regardless of the account, say because the authentication check were inverted or dropped, this test would still pass. The other tests in the file show that a user can be connected with `ConnectUser(new User("u1", "pw", "rider", "Rider", null))`, so the logged-in side is easy to set up.

I want the second case to open exactly the same board as the first, with the same track and the same `Init` arguments. The only difference should be the login state. If I copied the four setup lines into a new test, the two copies could drift. Someone changing the track or the flags in one would silently make the pair stop comparing like with like. So I move the creation, `Init`, `Push` and the two frames into one static helper beside `Answer`, following the way that helper already wraps the steps the tests share. Both leaderboard tests call it. The logged-out test keeps its assertion unchanged, so no check is loosened.

The new test connects the user first. It asserts `turboNet.IsAuthenticated()` before opening the board, so that a failure clearly says the premise did not hold rather than pointing at the leaderboard. This probably holds right after `ConnectUser`, since the swap-user test relies on logging out to make it false. It then opens the board and asserts that the top popup is not `LoginFlowFirst`. Take the same track and flags in both cases. Logged out, `Peek() is LoginFlowFirst` is true. Logged in, the same expression must be false, whether `Peek()` returns some other popup or nothing at all, since `null is LoginFlowFirst` is false.

The logged-in board will probably request its scores. Under `TestingWWW` that request simply stays pending, because no one answers it. The test deliberately does not answer it: the claim is only about the login prompt, not about the board's contents, and guessing a leaderboard URL or response format would make the test brittle. TearDown already restores `RealWWW` and clears the Twitter token, and the connected user here has no Twitter credentials. So this case leaves nothing new behind for later tests beyond what the restart test already does with `ConnectUser`.

What the pair pins down together is that the login prompt depends on the account. The board asks for a login when no one is logged in, and does not ask when someone is.

@@ -31,6 +31,18 @@
 		www.isDone = true;
 		Frames(2);
 		return www;
+	}
+
+	/// <summary>
+	/// Opens the leaderboard of the first track the same way in every case, so the cases differ only
+	/// in the login state, and gives the menu two frames to settle.
+	/// </summary>
+	static void OpenLeaderboard()
+	{
+		TrackLeaderboard menu = MonoSingleton<MenuSystem>.instance.CreateMenu<TrackLeaderboard>();
+		menu.Init(Divisions.instance.divisions[0].tracks[0], false, true);
+		MonoSingleton<MenuSystem>.instance.Push(menu);
+		Frames(2);
 	}
 
 	// Logging out uploads the progress first, then wipes it from the device, the follows of the account too.
@@ -77,10 +89,18 @@
 	[UnitTest]
 	public void TestLoggedOutLeaderboardAsksForLogin()
 	{
-		TrackLeaderboard menu = MonoSingleton<MenuSystem>.instance.CreateMenu<TrackLeaderboard>();
-		menu.Init(Divisions.instance.divisions[0].tracks[0], false, true);
-		MonoSingleton<MenuSystem>.instance.Push(menu);
-		Frames(2);
+		OpenLeaderboard();
 		Assert.True(MonoSingleton<PopupSystem>.instance.Peek() is LoginFlowFirst);
 	}
+
+	// The same track tapped while logged in opens its board without asking for a login.
+	[UnitTest]
+	public void TestLoggedInLeaderboardOpensWithoutLogin()
+	{
+		TurboNet turboNet = MonoSingleton<TurboNet>.instance;
+		turboNet.ConnectUser(new User("u1", "pw", "rider", "Rider", null));
+		Assert.True(turboNet.IsAuthenticated());
+		OpenLeaderboard();
+		Assert.False(MonoSingleton<PopupSystem>.instance.Peek() is LoginFlowFirst);
+	}
 }
